The app's scan history always comes back whole, so a wish list or wallet screen must fetch every scan and pick out its own. Let callers of the history listing ask for only wish-list scans, only wallet scans, or both, keeping the day grouping. Callers that ask for nothing special get today's list.

AppGetAllScanHistoryList takes only a userCompanyID and queries for that user's live scans. It then orders them by ScanDate descending and groups them by day. The wish-list flag and the wallet flag are properties of each scan, yet the query looks at neither. A caller that needs just one of those sets has to receive everything, filter inside each day and drop the days that end up empty.

I want two optional booleans on this method, both false by default. The controller passes just the user id from the request header, so that call still compiles and gets the same list. Separate wish-list and wallet methods would repeat the ordering, the grouping and the catch block, which is more to keep in step than two conditions. I compose the query with the driver's filter builder and add a condition only when its flag is set, so scans that don't qualify never leave the database. Folding the booleans into one lambda as "not requested or flagged" is shorter, but it leans on the driver translating a constant inside the expression, which I would rather not rely on.

Take a user with a wish-list scan at 10:00 on 2 March, an unflagged scan at 09:00 that day and a wallet scan on 1 March. Today the result is two days, holding two scans and one. With onlyWishList it becomes one day, 2 March, with the 10:00 scan; with onlyWallet it is 1 March alone. With both set a scan must carry both flags, so this user gets an empty list. Because filtering happens before grouping, no day without scans can appear.

Tests should pin down those four combinations, that another user's flagged scans and deleted ones stay out, and that newest-first order holds in a narrowed list. The summary has to state that the two options combine, and the remark on the wallet flag should mention its new use. The app's endpoint still returns the full history until the controller passes the new arguments, which is a separate step.

@@ -265,14 +265,25 @@
 
         /// <summary>
         /// The app user's live scans, one entry per scan day, newest day first and newest scan
-        /// first within a day.
-        /// </summary>
-        public List<DateWiseHistoryModel> AppGetAllScanHistoryList(string userCompanyID)
+        /// first within a day. onlyWishList keeps the scans on the wish list, onlyWallet those
+        /// saved to the wallet; with both, a scan must be in both. Days left without a scan are
+        /// not listed.
+        /// </summary>
+        public List<DateWiseHistoryModel> AppGetAllScanHistoryList(string userCompanyID, bool onlyWishList = false, bool onlyWallet = false)
         {
             List<DateWiseHistoryModel> LstResult = new List<DateWiseHistoryModel>();
             try
             {
-                var lstScan = _qrCodeScan.Find(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID).ToList().OrderByDescending(x => x.ScanDate).ToList();
+                var filter = Builders<QRCodeScanHistory>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID);
+                if (onlyWishList)
+                {
+                    filter = filter & Builders<QRCodeScanHistory>.Filter.Where(m => m.IsMywishlist == true);
+                }
+                if (onlyWallet)
+                {
+                    filter = filter & Builders<QRCodeScanHistory>.Filter.Where(m => m.IsSavedToIXVATO == true);
+                }
+                var lstScan = _qrCodeScan.Find(filter).ToList().OrderByDescending(x => x.ScanDate).ToList();
                 foreach (var dayScans in lstScan.GroupBy(x => x.ScanDate.Date))
                 {
                     DateWiseHistoryModel objDay = new DateWiseHistoryModel();
@@ -424,7 +435,8 @@
 
         /// <summary>
         /// The wallet flag is the scan's IsSavedToIXVATO, which the reports count as saved to the
-        /// IXVATO wallet.
+        /// IXVATO wallet. AppGetAllScanHistoryList can narrow the scan history to the scans that
+        /// have it set.
         /// </summary>
         public bool AppUpdateQrCodeScanHistoryIsSavedToIXVATOWallet(string id, bool isSavedToIXVATOWallet, string userCompanyID)
         {
